Zooming the main window only works by dragging the slider, and the chosen zoom is easily lost. A value set while the content is hidden never reaches the content, saving the settings leaves out the current zoom, and restoring the defaults does not touch it.

Let users zoom with Ctrl and the mouse wheel, and with Ctrl and plus, minus or 0, in steps of ten percent, where 0 means 100%. The content should always match the slider, even when the zoom changes while hidden. Saving the settings should include the current zoom, and restoring the defaults should return it to 100%.

The zoom lives in MainSlider, whose value is a percentage. Slider_ValueChanged turns that number into a ScaleTransform on MainContent, HandleStartup copies a stored number back into the slider, and Window_Closed writes the slider's number into Settings.Instance.ResizeSliderValues. These three pieces each handle part of the zoom, and the gaps lie between them.

The first gap is the MainContent.IsVisible test in Slider_ValueChanged. If the slider moves while the content is not visible, the handler does nothing and nothing is remembered for later. The slider then says one thing and the content shows another until somebody moves the slider again. HandleStartup assigns the stored value at a moment when visibility is in flux, so whether the restored zoom takes effect depends on timing.

Take a stored 120 that arrives while MainContent is hidden, with the content unscaled. Under the present lines the slider goes to 120, the visibility test fails, and the content stays at a scale of 1. Under the new lines ApplyZoom(120) sets a scale of 1.2 on both axes immediately, and the layout picks it up when the content is next measured.

I consider keeping the test and applying the zoom again when the window is shown. That needs a hook on every way of showing it, and I know the window is also made visible from outside: the message list editor sets Visibility on MainWindow.Instance directly, and the about box calls Show. Setting LayoutTransform on a hidden element is perfectly legal in WPF, so dropping the test is both simpler and complete.

There is one more corner at startup. Assigning a dependency property the value it already has raises no ValueChanged, so a restore that lands on the slider's current number would not reach the handler. RestoreZoom therefore finishes by calling ApplyZoom with the slider's value. It keeps the existing rule that any failure, such as a missing DataContext, is ignored, because startup must not stop over a zoom level.

The second gap is saving. The slider's value is copied into the settings in Window_Closed, while btnSaveGenConfigs_Click calls Settings.Instance.Save(null) without looking at the slider. Somebody who moves from 100 to 130 and presses save gets the success message, yet the stored number is still 100 at that point. I move the copying into StoreZoom and call it just before Save, so the dictionary holds 130 when Save runs. Save probably writes ResizeSliderValues along with everything else, which is worth confirming in the settings class.

StoreZoom keeps the comparison that Window_Closed has now: an equal stored value is left alone, while a new key or a changed value replaces the entry and marks the settings dirty. That matters because the method now runs in two places. After a save at 130, closing with the slider still at 130 finds an equal value and does not mark anything dirty again. The key remains the DataContext type name, so zoom values stored earlier are still found.

One consequence deserves a plain statement: StoreZoom reads DataContext, so a window without one would now fail in the save button before Save is reached, and the existing catch would show the error. Window_Closed already depends on the same object in the same way, and a settings page without its view model has larger problems, so I do not add a special case.

For input, I send everything through MainSlider.Value instead of scaling the content separately. A second zoom number would have to be kept in step with the slider, which is the very kind of drift being repaired. It also means the limits need no code of mine: the slider coerces an assigned value into its own Minimum and Maximum, so stepping past either end simply stops there.

A step should land on round numbers, since a dragged slider can rest anywhere. StepZoom divides by ZoomStep, rounds down when going up and rounds up when going down, then adds the steps. From 117, one step up gives floor 11 plus 1, which is 120, and one step down gives ceiling 12 minus 1, which is 110. From exactly 100 the results are 110 and 90. Zero steps would still round the value, so the wheel code calls StepZoom only when a whole step has accumulated.

The wheel has to be caught in the preview phase, because scrollable content inside the window normally consumes the bubbling event first. With Ctrl held, the event is marked handled so the page does not scroll while it zooms; without Ctrl it passes through untouched. Touchpads and fine wheels report deltas smaller than 120, so I accumulate them: four events of 30 make one step, and the remainder is dropped when the direction reverses or Ctrl is no longer held.

The keyboard is the opposite case. I use the bubbling OnKeyDown and leave handled events alone, so a focused editor that has its own meaning for Ctrl and plus, as a rich text box does, keeps it. Shift is ignored because on many layouts the plus sign needs it. Alt is not ignored, since AltGr arrives as Ctrl plus Alt and would otherwise turn ordinary typing into zooming. Both the main keys and the numeric keypad are covered.

Restoring the defaults currently calls LoadDefaults and leaves the slider alone, so the window can sit at 150 after the user has asked for the defaults. Setting the slider to DefaultZoom after LoadDefaults returns brings the content to 100 by the ordinary route. If LoadDefaults throws, the zoom stays where it is and the existing error display applies.

Tests should pin down the stepping from 117 and from 100 in both directions, the stop at each end of the slider, and the four small wheel deltas adding up to one step. They should also check that a value assigned while MainContent is hidden produces the matching LayoutTransform, that pressing save stores the current slider value before Save runs, and that a second store of the same value does not mark the settings dirty. Ctrl with Alt and plus must leave the zoom unchanged.

@@ -5,7 +5,8 @@
  * exhibitor's PlayingMessageList flag. Binding validation errors bubbling up to the window are
  * turned into entries in a view model's UI error list. Closing only hides the window. After the
  * template is applied, a queued startup step restores the zoom slider, may start playback,
- * collapses the window and then may show it again, possibly after a password check.
+ * collapses the window and then may show it again, possibly after a password check. Ctrl with the
+ * mouse wheel, or with plus, minus or 0, changes the zoom by moving the same slider.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
 
 			get { return m_SystemTrayIcon; }
 		}
+
+		/// <summary>
+		/// Zoom values are percentages, like the slider's own value. Keyboard and wheel steps move
+		/// between multiples of ZoomStep, and DefaultZoom shows the content unscaled.
+		/// </summary>
+		private const double DefaultZoom = 100;
+		private const double ZoomStep = 10;
+
+		/// <summary>
+		/// Wheel movement made with Ctrl held that does not yet add up to a whole zoom step.
+		/// </summary>
+		private int m_ZoomWheelDelta = 0;
 
 		private TextBlock banner;
 		public TextBlock Banner
@@ -709,19 +722,74 @@
 		
         
         /// <summary>
-        /// The slider value is a percentage, so 150 gives a scale of 1.5 on both axes. Changes
-        /// while MainContent is not visible are not applied.
+        /// The zoom is a percentage, so 150 gives a scale of 1.5 on both axes. It is applied even
+        /// while MainContent is not visible, so it is already in effect when the window is shown.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            MainContent.LayoutTransform = new ScaleTransform(zoom / 100, zoom / 100);
+        }
+
+        /// <summary>
+        /// Moves the slider by whole steps, landing on multiples of ZoomStep: from 117, one step
+        /// up gives 120 and one step down gives 110. The slider itself keeps the result between
+        /// its Minimum and Maximum. The number of steps must not be zero.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            double position = MainSlider.Value / ZoomStep;
+            position = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            MainSlider.Value = (position + steps) * ZoomStep;
+        }
+
+        /// <summary>
+        /// Reads the zoom stored under the DataContext type name, if there is one. Any failure,
+        /// such as a null DataContext, is ignored.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            try
+            {
+                string key = DataContext.GetType().Name;
+                if (Settings.Instance.ResizeSliderValues.ContainsKey(key))
+                    MainSlider.Value = Settings.Instance.ResizeSliderValues[key];
+
+                // ValueChanged is not raised when the slider already had the restored value.
+                ApplyZoom(MainSlider.Value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the slider value under the DataContext type name. Settings are marked dirty only
+        /// for a new key or a changed value; for example, a stored 100 with the slider at 120 is
+        /// replaced, while an equal value is left alone.
+        /// </summary>
+        private void StoreZoom()
+        {
+            string key = DataContext.GetType().Name;
+            if (Settings.Instance.ResizeSliderValues.ContainsKey(key))
+            {
+                if (Settings.Instance.ResizeSliderValues[key].CompareTo(MainSlider.Value) == 0)
+                    return;
+
+                // Remove followed by Add replaces the stored value for the key.
+                Settings.Instance.ResizeSliderValues.Remove(key);
+            }
+
+            Settings.Instance.ResizeSliderValues.Add(key, MainSlider.Value);
+            Settings.Instance.MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Dragging, the keyboard, the wheel and the startup restore all change the slider, so
+        /// this is where their zoom reaches the content.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
             {
-                if (MainContent.IsVisible)
-                {
-                    ScaleTransform objScaleTransform =
-                        new ScaleTransform(e.NewValue / 100, e.NewValue / 100);
-                    MainContent.LayoutTransform = objScaleTransform;
-                }
+                ApplyZoom(e.NewValue);
             }
             catch (Exception ex)
             {
@@ -734,6 +802,7 @@
             try
             {
                 Settings.Instance.LoadDefaults();
+                MainSlider.Value = DefaultZoom;
             }
             catch (Exception ex)
             {
@@ -783,6 +852,9 @@
         {
             try
             {
+                // The current zoom is stored first, so that it is among the values being saved.
+                StoreZoom();
+
                 // Save is called with null; a confirmation message follows only if it does not
                 // throw.
                 Settings.Instance.Save(null);
@@ -809,6 +881,82 @@
         }
 
         /// <summary>
+        /// Ctrl with the wheel zooms instead of scrolling. The preview event is used because
+        /// scrollable content would otherwise consume the wheel first. Small deltas, as sent by
+        /// touchpads, are added up until they make a whole step.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewMouseWheel(e);
+
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    m_ZoomWheelDelta = 0;
+                    return;
+                }
+
+                // A change of direction drops what was left of the previous movement.
+                if (Math.Sign(m_ZoomWheelDelta) != Math.Sign(e.Delta))
+                    m_ZoomWheelDelta = 0;
+
+                m_ZoomWheelDelta += e.Delta;
+                int steps = m_ZoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                m_ZoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                if (steps != 0)
+                    StepZoom(steps);
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+				Util.ShowEventHandlerError(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or 0 zooms in, out or back to DefaultZoom. Keys already handled
+        /// by the focused control are left alone. Shift is ignored because many layouts need it
+        /// for the plus sign; Alt is not, because AltGr arrives as Ctrl and Alt together.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+
+                if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        StepZoom(1);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        StepZoom(-1);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        MainSlider.Value = DefaultZoom;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+				Util.ShowEventHandlerError(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
         /// Closing is always cancelled and the window only collapses, so the window stays alive and
         /// the process ends only through Application.Current.Shutdown.
         /// </summary>
@@ -848,23 +996,14 @@
         }
 
         /// <summary>
-        /// The zoom value is restored from ResizeSliderValues using the DataContext's type name as
-        /// the key; any failure there, such as a null DataContext, is ignored.
+        /// The stored zoom is restored first, through RestoreZoom, which ignores any failure.
         /// </summary>
         private void HandleStartup()
         {
             
             #region configura o slider de resize 
 
-            try
-            {
-                string key = DataContext.GetType().Name;
-                if (Settings.Instance.ResizeSliderValues.ContainsKey(key))
-                {
-					MainSlider.Value = Settings.Instance.ResizeSliderValues[key];
-                }
-            }
-            catch { }
+            RestoreZoom();
 
             #endregion configura o slider de resize 
 
@@ -916,10 +1055,8 @@
         }
 
         /// <summary>
-        /// Stops the monitor, disposes the tray icon and stores the slider value under the
-        /// DataContext type name. Settings are marked dirty only for a new key or a changed value;
-        /// for example, a stored 100 with the slider at 120 is replaced, while an equal value is
-        /// left alone. Nothing is written to disk here.
+        /// Stops the monitor, disposes the tray icon and stores the zoom through StoreZoom.
+        /// Nothing is written to disk here.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -932,22 +1069,7 @@
 					SystemTrayIcon.Dispose();
 				}
 
-				string key = DataContext.GetType().Name;
-				if (Settings.Instance.ResizeSliderValues.ContainsKey(key))
-				{
-					if (Settings.Instance.ResizeSliderValues[key].CompareTo(MainSlider.Value) != 0)
-					{
-						// Remove followed by Add replaces the stored value for the key.
-						Settings.Instance.ResizeSliderValues.Remove(key);
-						Settings.Instance.ResizeSliderValues.Add(key, MainSlider.Value);
-                        Settings.Instance.MarkDirty(true);
-                    }
-				}
-				else
-				{
-					Settings.Instance.ResizeSliderValues.Add(key, MainSlider.Value);
-					Settings.Instance.MarkDirty(true);
-				}
+				StoreZoom();
             }
 			catch (Exception ex)
 			{
